Scripts can change the values of a parameter override at any time, including in play mode, but each change overwrites the value that was configured, and nothing remembers it. A temporary tweak therefore cannot be undone: refreshing from the parameter brings back the parameter's defaults, not the configured override. Scripts need a way to drop everything they have set and return to the configured values, leaving untouched the values they never set and the enabled flag. Refreshing from the parameter should count as a new starting point. Existing calls and saved overrides must keep working as they do today.

An override holds one slot per value kind, and the Set methods assign straight into those slots. SetFloat, for instance, does nothing but put its argument into floatValue. That slot is the only place the value lives, so the number somebody configured is gone as soon as a script sets another one. The comment above SetBool says the setters work in play mode too, which is exactly where temporary changes are most likely.

The only operation here that resembles a reset is FromStateMachineParameter, and it answers a different question. It fills the slots from the parameter's Default members, such as DefaultColorValue. An override exists to hold something other than the default, so refreshing from the parameter after a temporary change throws away the configured value just as surely as the change did. A script that wants to go back today has to read each getter beforehand and carry the old values itself.

Take a colour slot configured as red on a parameter whose DefaultColorValue is white. A script calls SetColor with blue and later with green. Under the present lines colorValue is green, red exists nowhere in the object, and FromStateMachineParameter would yield white. With the new lines, the first SetColor remembers red before writing blue, the second leaves the remembered red alone and writes green, and RevertSetValues puts red back.

The rule that matters is that only the first write to a slot since the last starting point is remembered. If every setter stored the value it replaced, the second SetColor would overwrite red with blue, and reverting would give blue, which is itself a script's value. That would be a single-step undo, whereas the need is to get back to what was configured. So the small holder carries a held flag, and its Keep method ignores any later value until the slot is restored or the holder is cleared.

I prefer a flag to comparing against null or a default value, because those are legitimate configured values. A bool configured as false, an object reference left empty and a null string all have to come back faithfully. If stringValue is null and SetString receives "fast", the holder records null with held set to true, and the revert writes null back. Without the flag, that case would look the same as a slot nobody touched.

The obvious alternative is to separate script values from configured ones entirely: leave the serialized slots alone, write script values elsewhere and let the getters choose. That is cleaner in principle, but it changes what the setters mean. Editor scripts probably use them to author overrides that are then saved, and those writes must still reach the serialized slots. Keeping the slots as the live values and remembering only what they replaced leaves every Set call with the same result as before.

Another option is to copy all nine slots at the first Set and restore them all together. It needs less bookkeeping, but it ties unrelated slots to each other. If a script sets the float and something else then writes the serialized integer directly, a wholesale restore would wipe out that integer too. With one holder per slot, only slots that went through a setter are put back, and the rest are left exactly as they stand.

I also considered remembering values only while the application is playing. The setters have no such condition now, and introducing one would give them a dependency on engine state that they do not otherwise have. The behaviour would also be harder to explain, since the same call would be revertible in one mode and not in the other. Remembering unconditionally is simpler. Outside play mode a caller who never reverts sees no difference, because the slot still receives the value passed in.

FromStateMachineParameter needs its own decision. It deliberately replaces the contents of the slots, so values remembered from before it no longer describe the configured state. If the holders survived, a later revert would bring back a colour from before the refresh and partly cancel it. I clear all nine holders after the slots are filled. In the colour example, a refresh to white followed by SetColor with blue and a revert gives white.

The remembered values should not be stored. They describe what a script did to a live object, and saving them with the override would put transient state into assets. Marking each holder NonSerialized makes that explicit and leaves the existing serialized slots, their names and their types alone, so saved overrides load as before. The consequence is that an object recreated from saved data starts with nothing remembered, and whatever its slots then contain is its configured state.

There is a limit worth accepting. The holders only see writes that go through the setters. If a tool writes a serialized slot directly after a script has set the same slot, a revert goes back to the value from before the script, and the tool's write is lost with it. Detecting that would mean comparing the slot with the last value set, which is more machinery than the need justifies. The method comment states plainly which value comes back.

The enabled flag stays out of this. The header comment says it can be changed only outside play mode, so a revert that touched it would blur a rule the class already enforces. Reverting concerns values only. After a revert each restored holder is empty again, so a second call does nothing, and the next Set starts a fresh round from the configured value.

On the consuming side, the state machine runtime takes a list of overrides through ApplyParameterOverrides. It probably copies the values out at that moment, in which case reverting an override that has already been applied would not reach the running machine until the overrides are applied again. That is the same situation as calling a setter after applying, so it introduces no new rule, but it still has to be checked before anyone relies on a revert having an immediate effect.

Tests should pin down a few behaviours. Two sets on one slot followed by a revert must give the value from before the first. A null string and a false bool must come back as they were. A slot written only by other means must survive a revert of its neighbours. A refresh from the parameter between a set and a revert must win. Reverting twice must equal reverting once, and a set after a revert must be revertible again. Each of the nine kinds deserves one simple round trip, since a Keep or Restore call left out for one kind is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Holds an override for one named parameter: an enabled flag and one serialized slot for every
  * value kind, all hidden from the default inspector. Construction copies the parameter's default
  * values into every slot. The Set methods then change single slots, and the getters expose them
- * read-only. Enabled is the only guarded member, and it can be changed only outside play mode.
+ * read-only. The first Set on a slot also remembers the value it replaces, so that
+ * RevertSetValues can bring the configured values back. Enabled is the only guarded member, and it
+ * can be changed only outside play mode.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,76 @@
 
 		[SerializeField, HideInInspector]
 		private Color colorValue;
+
+		/// <summary>
+		/// Remembers what one slot held before a script first set it.
+		/// </summary>
+		private struct ConfiguredValue<T>
+		{
+			// A separate flag, because null, false and zero are valid configured values.
+			private bool held;
+			private T value;
+
+			/// <summary>
+			/// Only the first call counts until the value is restored or forgotten. Later calls
+			/// would pass in a value that a script has set.
+			/// </summary>
+			public void Keep(T current)
+			{
+				if (!held)
+				{
+					value = current;
+					held = true;
+				}
+			}
+
+			/// <summary>
+			/// Leaves the slot alone if nothing is remembered for it.
+			/// </summary>
+			public void Restore(ref T slot)
+			{
+				if (held)
+				{
+					slot = value;
+					Forget();
+				}
+			}
+
+			public void Forget()
+			{
+				value = default(T);
+				held = false;
+			}
+		}
+
+		// Never saved with the override: after loading, the slots themselves are the configured
+		// values.
+		[NonSerialized]
+		private ConfiguredValue<bool> configuredBool;
+
+		[NonSerialized]
+		private ConfiguredValue<int> configuredInt;
+
+		[NonSerialized]
+		private ConfiguredValue<float> configuredFloat;
+
+		[NonSerialized]
+		private ConfiguredValue<string> configuredString;
+
+		[NonSerialized]
+		private ConfiguredValue<Vector3> configuredVector3;
+
+		[NonSerialized]
+		private ConfiguredValue<Vector2> configuredVector2;
+
+		[NonSerialized]
+		private ConfiguredValue<Quaternion> configuredQuaternion;
+
+		[NonSerialized]
+		private ConfiguredValue<Color> configuredColor;
+
+		[NonSerialized]
+		private ConfiguredValue<UnityEngine.Object> configuredObject;
 
 		public ParameterOverride(IStateMachineParameter parameter)
 		{
@@ -146,55 +218,96 @@
 			quaternionValue = parameter.DefaultQuaternionValue;
 			objectReferenceValue = parameter.DefaultObjectValue;
 			colorValue = parameter.DefaultColorValue;
+
+			// The refreshed values are the configured ones from here on, so RevertSetValues must
+			// not bring back anything older.
+			configuredBool.Forget();
+			configuredInt.Forget();
+			configuredFloat.Forget();
+			configuredString.Forget();
+			configuredVector2.Forget();
+			configuredVector3.Forget();
+			configuredQuaternion.Forget();
+			configuredObject.Forget();
+			configuredColor.Forget();
 		}
 
 		/// <summary>
 		/// Each setter writes its slot regardless of the enabled flag or the parameter's type, and
-		/// works in play mode too.
+		/// works in play mode too. The value configured before the first call is remembered for
+		/// <see cref="RevertSetValues"/>.
 		/// </summary>
 		public void SetBool(bool value)
 		{
+			configuredBool.Keep(boolValue);
 			boolValue = value;
 		}
 
 		public void SetInt(int value)
 		{
+			configuredInt.Keep(intValue);
 			intValue = value;
 		}
 
 		public void SetFloat(float value)
 		{
+			configuredFloat.Keep(floatValue);
 			floatValue = value;
 		}
 
 		public void SetString(string value)
 		{
+			configuredString.Keep(stringValue);
 			stringValue = value;
 		}
 
 		public void SetVector3(Vector3 value)
 		{
+			configuredVector3.Keep(vector3Value);
 			vector3Value = value;
 		}
 
 		public void SetVector2(Vector2 value)
 		{
+			configuredVector2.Keep(vector2Value);
 			vector2Value = value;
 		}
 
 		public void SetQuaternion(Quaternion value)
 		{
+			configuredQuaternion.Keep(quaternionValue);
 			quaternionValue = value;
 		}
 
 		public void SetColor(Color value)
 		{
+			configuredColor.Keep(colorValue);
 			colorValue = value;
 		}
 
 		public void SetObject(UnityEngine.Object value)
 		{
+			configuredObject.Keep(objectReferenceValue);
 			objectReferenceValue = value;
+		}
+
+		/// <summary>
+		/// Puts every slot changed by a Set method back to the value it held before the first such
+		/// call since construction, loading, the last revert or the last
+		/// <see cref="FromStateMachineParameter"/>.
+		/// <para>NOTE: Slots that were never set and the enabled flag are left as they are.</para>
+		/// </summary>
+		public void RevertSetValues()
+		{
+			configuredBool.Restore(ref boolValue);
+			configuredInt.Restore(ref intValue);
+			configuredFloat.Restore(ref floatValue);
+			configuredString.Restore(ref stringValue);
+			configuredVector3.Restore(ref vector3Value);
+			configuredVector2.Restore(ref vector2Value);
+			configuredQuaternion.Restore(ref quaternionValue);
+			configuredColor.Restore(ref colorValue);
+			configuredObject.Restore(ref objectReferenceValue);
 		}
 	}
 }
